SortByType keeps its sort expressions and its directions in two separate collections, and code that wants the actual sort order has to match them by index itself. Each caller must also decide what to do when the collections differ in length. The class should offer its sort order as one list that gives each expression together with its direction. An expression without a direction must be recognisable as such, and no direction should be assumed for it. A direction without an expression should be reported as an error. The XML that is read and written, and the existing members, must stay as they are.

SortByType stores expressions and directions in two collections that know nothing of each other. The comment in the DirectionCollection getter says so: nothing keeps them the same length, and pairing by index is left to the caller. That suits the serializer, but code that wants to sort needs pairs. Every such caller has to write the same index loop and choose a rule for uneven lengths, and two callers can easily choose different rules.

The pairing belongs in SortByType, because this class owns both collections and is the only place where one rule can hold for everyone. I add a GetSortKeys method that returns an array of SortKey objects, each with an Expression and, where there is one, a Direction. I nest SortKey inside SortByType because it has no meaning outside a sort-by element, and because a nested name cannot collide with another type in the namespace.

One alternative is to keep the collections in step through their property setters, for example by rejecting a collection whose length differs. That would break legitimate code, since a caller who assigns expressions first and directions second passes through an uneven state. The setters also cannot notice items that are added to a collection later. Checking at the moment of reading avoids both problems, so the setters stay as they are. I also make this a method and not another public property, because XmlSerializer considers public properties but ignores methods. The nested type is equally harmless, since no serialized member refers to it.

Take a sort-by element with the expressions "A" and "B" and a single descending direction. Today a caller gets a collection of two and a collection of one, and has to notice that index 1 exists only in the first. With GetSortKeys the result has two keys: "A" has HasDirection true and the descending value, while "B" has HasDirection false. Now take one expression and two directions. Today the two collections simply hold one and two items, and nothing signals that the second direction belongs to no expression. GetSortKeys throws InvalidOperationException for that element, because silently dropping the extra direction would hide a malformed definition.

For a key without a direction I do not fill in a default. Ascending is the likely meaning, but this class has no rule that says so, and an invented value could not be told apart from one that the report states. HasDirection lets the caller decide, and reading Direction on such a key throws InvalidOperationException instead of returning something plausible. Internally the key holds the direction as an object, so null can mean absent whether or not Direction is a value type.

Pairing by position has one limit. If the first of two expressions has no direction and the second has one, the two collections hold two expressions and one direction, and the direction goes to the first expression. The collections do not record which expression a direction followed, so no method built on them can do better. Preserving that link would mean changing how the element is bound, and I do not want to touch the serialized shape for this.

GetSortKeys goes through the two public properties, so a missing collection is created empty, just as it is on any first read of those properties. An element with neither child therefore gives an empty array, and the empty collections add no child elements when the object is written. The method only enumerates, which both collection types must already support for XmlSerializer to treat them as repeated elements. SortingType hands out SortByType objects by index and removes them, and nothing about that changes. The getter comment and the file header do need new wording, because pairing is no longer left to the caller.

A test should pin down equal lengths with order preserved, more expressions than directions, more directions than expressions, and the empty element. It should also check that reading Direction on a key without one throws. Finally, a round trip through XmlSerializer, with GetSortKeys called in between, should give the same XML as one without that call.

@@ -2,7 +2,8 @@
  * Maps one sort-by element for XmlSerializer. SortExpression strings and Direction values are
  * bound through two collection fields, and unmatched attributes and one unmatched element are kept
  * for round-tripping. Two XmlIgnore properties give code the same collections, created empty on
- * first read.
+ * first read. GetSortKeys reads both collections as one list of keys, each an expression with the
+ * direction at the same position.
  */
 using System.Xml.Serialization;
 
@@ -34,6 +35,36 @@
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
 		public System.Xml.XmlElement Any;
 		
+		/// <summary>
+		/// One sort expression with the direction found at the same position. GetSortKeys builds
+		/// it on demand, and it is not part of the serialized element.
+		/// </summary>
+		public sealed class SortKey
+		{
+			public readonly string Expression;
+			private readonly object direction;
+			
+			internal SortKey(string expression, object direction)
+			{
+				this.Expression = expression;
+				this.direction = direction;
+			}
+			
+			public bool HasDirection { get { return this.direction != null; } }
+			
+			public Direction Direction
+			{
+				get
+				{
+					if (this.direction == null)
+					{
+						throw new System.InvalidOperationException("The sort expression has no direction.");
+					}
+					return (Direction)this.direction;
+				}
+			}
+		}
+		
 		[XmlIgnore()]
 		public SortExpressionCollection SortExpressionCollection
 		{
@@ -57,7 +88,7 @@
 			get
 			{
 				// The two collections are independent, so nothing here keeps sort expressions and
-				// directions the same length, and pairing them by index is left to the caller.
+				// directions the same length. GetSortKeys pairs them and rejects surplus directions.
 				if ((this.__DirectionCollection == null))
 				{
 					this.__DirectionCollection = new DirectionCollection();
@@ -69,5 +100,24 @@
 				this.__DirectionCollection = value;
 			}
 		}
+		
+		/// <summary>
+		/// Pairs each sort expression with the direction at the same index. Expressions past the
+		/// last direction give keys without one; a direction without an expression is an error.
+		/// </summary>
+		public SortKey[] GetSortKeys()
+		{
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			System.Collections.IEnumerator directions = ((System.Collections.IEnumerable)this.DirectionCollection).GetEnumerator();
+			foreach (string expression in this.SortExpressionCollection)
+			{
+				keys.Add(new SortKey(expression, directions.MoveNext() ? directions.Current : null));
+			}
+			if (directions.MoveNext())
+			{
+				throw new System.InvalidOperationException("There are more directions than sort expressions.");
+			}
+			return (SortKey[])keys.ToArray(typeof(SortKey));
+		}
 	}
 }
